When root assets no longer load while a workspace is opening, the person affected learns too little. A deployment run logs only the first failing asset, so a project with several has to be fixed and rerun once per asset. The confirmation prompt names none at all, so users must decide without knowing what is affected.

Have the deployment error name every failing asset, and have the prompt show which assets are concerned while staying a reasonable size on large projects. Assets that share a name must be distinguishable. The error text for a single failing asset should stay as it is.

The handler for ContinueOpening already does the expensive part. It runs every root asset through the package loader and collects all the paths that fail, and the comment above the query says as much: the list holds every failing path, though only the first is named in the log message. So the information exists at the moment it is needed, and the weakness lies purely in what gets reported from it.

In the deployment branch, the name comes from invalidAssets[0] through Path.GetFileNameWithoutExtension and goes into DEPLOYMENT_ABORTED_MESSAGE with the required version. Nobody is prompted there, so that log line is the whole explanation. With three broken assets, the reader upgrades one, runs the deployment again, and meets the second. The message is not wrong, but it hides the size of the job.

The interactive branch is vaguer still. INVALID_ASSETS_CONFIRMATION takes only the product name, says the project contains assets that must be updated or removed, and asks whether to continue. Somebody who expects one old form to be affected cannot tell that from forty. The upgrade window comes only after agreeing, which is late for a question that is meant to inform a choice.

I want both messages built from one list of display names, computed once after the early return for an empty list. The two outputs have different needs, though, so I keep their formatting apart. A log has room and may be the only record of an unattended run, so it gets every name. A message box grows with its text, so a project with hundreds of stale assets could push the buttons off the screen. The prompt therefore shows at most ten names and then a line with the number left out.

One alternative is to log a separate error per failing asset. That would keep the present sentence intact, but it would repeat "Deployment aborted" for a single abort, and anything counting errors would see several where there is one event. A single entry with a count and a list describes what happened more faithfully, so I stay with one LogError call.

For one failing asset the logged sentence has to stay exactly as it is, since scripts may well match on it. I keep DEPLOYMENT_ABORTED_MESSAGE for that case and add a second format for two or more. That also avoids awkward grammar such as "1 assets". The multiple form still starts with "Deployment aborted.", so a match on that prefix keeps working, while a match on the singular wording will not recognise a run with several failures. That is a visible difference, and it is the one being asked for.

Take a single failing path, Forms/Customer.form, with product version 8.7.2. Today the log reads "Deployment aborted. The asset 'Customer' must be upgraded to 8.7". Under the new lines the display name is still Customer, the count is one, and the same format string is used, so the text is identical.

Now take two failing paths, Forms/Customer.form and Views/Orders.view, with the same version. Today the log gives exactly the sentence above and says nothing of Orders. Afterwards it reads "Deployment aborted. 2 assets must be upgraded to 8.7: 'Customer', 'Orders'". The prompt for the same input, which today has no names in it, gains the two lines "- Customer" and "- Orders" between the explanation and the question.

Bare file names bring a problem that a single name did not have. Forms/Customer.form and Archive/Customer.form would both come out as Customer, and a list saying the same thing twice looks like a bug. Always printing full paths would solve it, but it would change the single-asset text and make the common case noisy. So I use the path only for names that occur more than once among the failing assets. The comparison ignores case, because names differing only by case are just as easy to confuse. Two files in one folder that differ only by extension are covered too, as the path carries the extension.

Order deserves a thought. I keep the sequence in which the asset manager returns the assets, so the asset named today remains the first one named. Sorting would read a little better, but it would change which ten appear in the prompt and gain little. The clash detection uses grouping only to find the shared names; the output is then projected from the original list, so grouping cannot reorder anything.

At the limit, ten failing assets give ten lines and no trailer, and eleven give ten lines followed by "... and 1 more". The count comes from the full list minus the lines actually taken, so it cannot drift if the limit is changed later. Asset names are passed as format arguments and never become part of a format string, so a brace in a file name causes no trouble in string.Format. I keep the \r\n breaks that the confirmation text already uses, so the dialog gets consistent line endings.

The control flow does not move. An empty list still returns early, the deployment branch still sets e.Cancel to true after logging, and declining the confirmation still cancels opening. The package check still runs once per root asset, since the new work only reads the resulting list. Three comments need attention: the two in the handler that speak of only the first asset would become false, and the description at the top of the source should mention that the failing assets are named.

Tests can pin this down with substitutes for the injected services, raising ContinueOpening. I would assert the exact single-asset log text, the two-asset text with its count and order, and a name clash that yields both paths while an unrelated asset keeps its short name. For the prompt, the cases worth having are one asset, ten, and eleven, checking that the trailer appears only in the last. Each deployment case should also confirm that e.Cancel is true and that only one error is logged.

@@ -3,7 +3,8 @@
  * hooks the workspace index's ContinueOpening event, and Dispose unhooks it. The handler checks
  * every root asset with the package loader. If any fails, it either logs an error and cancels
  * opening when running as the Deploy product, or asks the user and opens the upgrade window.
- * Opening is cancelled if the user declines either step.
+ * Both the error and the question name the failing assets; the question lists a limited number of
+ * them and counts the rest. Opening is cancelled if the user declines either step.
  */
 using Torrovio.Core.Shared.Services;
 using Torrovio.Deployment.Design.UI.Windows;
@@ -30,10 +31,20 @@
     public class AssetsUpgradeMonitor : IAssetsUpgradeMonitor, IStartupInitialization, IDisposable
     {
         private const string INVALID_ASSETS_CONFIRMATION =
-            "The project contains assets that were created in an earlier version of {0} and must be updated or removed.\r\n\r\nDo you wish to continue?";
+            "The project contains assets that were created in an earlier version of {0} and must be updated or removed.\r\n\r\n{1}\r\n\r\nDo you wish to continue?";
+
+        private const string PROMPT_ASSET_LINE = "- {0}";
+        private const string PROMPT_MORE_ASSETS_LINE = "... and {0} more";
+
+        /// <summary>
+        /// Largest number of assets named in the confirmation, so that the message box still fits
+        /// on the screen when many assets are invalid.
+        /// </summary>
+        private const int MAX_PROMPT_ASSETS = 10;
 
         private const string TORROVIO_DEPLOY_EXE_NAME = "Deploy";
         private const string DEPLOYMENT_ABORTED_MESSAGE = "Deployment aborted. The asset '{0}' must be upgraded to {1}";
+        private const string DEPLOYMENT_ABORTED_MULTIPLE_MESSAGE = "Deployment aborted. {0} assets must be upgraded to {1}: {2}";
 
         /// <summary>
         /// Not readonly because Dispose clears it after unsubscribing, which also turns a second
@@ -89,8 +100,8 @@
 
         private void WorkspaceIndexService_ContinueOpening(object sender, CancelEventArgs e)
         {
-            // Every root asset is tested, so the list holds all failing paths, though only the
-            // first one is named in the Deploy log message.
+            // Every root asset is tested, so the list holds all failing paths and the messages
+            // below can report the full extent of the problem.
             List<string> invalidAssets = mAssetManager.GetAllRootAssets()
                 .Where(a => !mPackageLoader.IsValidPackage(a))
                 .ToList();
@@ -98,21 +109,23 @@
             //no invalid assets
             if (invalidAssets.Count == 0) return;
 
-            // When the product name equals Deploy, ignoring case, no prompt is shown: the first
-            // invalid asset and the required version are logged and opening is cancelled. Example:
+            List<string> assetNames = GetDisplayNames(invalidAssets);
+
+            // When running as the deployment product, ignoring case, no prompt is shown: all
+            // invalid assets and the required version are logged and opening is cancelled. Example:
             // a product version of 8.7.2 gives a required version of "8.7".
             if (mApplicationInformation.ProductName.Equals(TORROVIO_DEPLOY_EXE_NAME, StringComparison.OrdinalIgnoreCase))
             {
-                string assetName = Path.GetFileNameWithoutExtension(invalidAssets[0]);
                 string requiredVersion = $"{mApplicationInformation.ProductVersion.Major}.{mApplicationInformation.ProductVersion.Minor}";
                 mLogger.LogError<AssetsUpgradeMonitor>(StudioLoggerConsts.DESIGN,
-                    string.Format(DEPLOYMENT_ABORTED_MESSAGE, assetName, requiredVersion));
+                    FormatDeploymentAborted(assetNames, requiredVersion));
                 e.Cancel = true;
                 return;
             }
 
             if (mMessageService.ShowMessageConfirmation(
-                string.Format(INVALID_ASSETS_CONFIRMATION, mApplicationInformation.ProductName))
+                string.Format(INVALID_ASSETS_CONFIRMATION, mApplicationInformation.ProductName,
+                    FormatPromptAssets(assetNames)))
                )
             {
                 // Opening continues only when the upgrade window returns true; a false result
@@ -124,5 +137,62 @@
             // Declining the confirmation also cancels opening.
             e.Cancel = true;
         }
+
+        /// <summary>
+        /// Returns the names to show for the given asset paths, in the same order. An asset is shown
+        /// by its file name without extension, or by its path when several assets share that name.
+        /// </summary>
+        private static List<string> GetDisplayNames(List<string> assetPaths)
+        {
+            HashSet<string> sharedNames = new HashSet<string>(
+                assetPaths
+                    .GroupBy(p => Path.GetFileNameWithoutExtension(p), StringComparer.OrdinalIgnoreCase)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key),
+                StringComparer.OrdinalIgnoreCase);
+
+            List<string> displayNames = new List<string>();
+            foreach (string assetPath in assetPaths)
+            {
+                string name = Path.GetFileNameWithoutExtension(assetPath);
+                displayNames.Add(sharedNames.Contains(name) ? assetPath : name);
+            }
+
+            return displayNames;
+        }
+
+        /// <summary>
+        /// Builds the error for an aborted deployment. The log has room for every asset, so none is left out.
+        /// </summary>
+        private static string FormatDeploymentAborted(List<string> assetNames, string requiredVersion)
+        {
+            if (assetNames.Count == 1)
+            {
+                return string.Format(DEPLOYMENT_ABORTED_MESSAGE, assetNames[0], requiredVersion);
+            }
+
+            string quotedNames = string.Join(", ", assetNames.Select(n => $"'{n}'"));
+            return string.Format(DEPLOYMENT_ABORTED_MULTIPLE_MESSAGE, assetNames.Count, requiredVersion, quotedNames);
+        }
+
+        /// <summary>
+        /// Builds the asset list for the confirmation, one asset per line. Assets beyond
+        /// <see cref="MAX_PROMPT_ASSETS"/> are only counted.
+        /// </summary>
+        private static string FormatPromptAssets(List<string> assetNames)
+        {
+            List<string> lines = assetNames
+                .Take(MAX_PROMPT_ASSETS)
+                .Select(n => string.Format(PROMPT_ASSET_LINE, n))
+                .ToList();
+
+            int remaining = assetNames.Count - lines.Count;
+            if (remaining > 0)
+            {
+                lines.Add(string.Format(PROMPT_MORE_ASSETS_LINE, remaining));
+            }
+
+            return string.Join("\r\n", lines);
+        }
     }
 }
